The player accepts several kinds of bad numeric input without complaint, or fails on it in confusing ways. "wait NaN" or "wait Infinity" holds every later command forever, including the quit queued at end of input, so the player never stops. A negative wait does nothing at all. A Vector3 value with two parts fails with a bare index error, and one with four parts silently drops the extra part. A malformed SCREEN_SIZE crashes with a raw exception. Each of these should produce a clear error line that names the bad value.

The player reads numbers in a few places. F parses command arguments with float.Parse under InvariantCulture and is used for touch and move coordinates, for the wait duration and for each part of a Vector3 in Set. Main reads SCREEN_SIZE by splitting on 'x' and calling int.Parse on the first two pieces. None of these paths checks what comes back, and some of the values that come back are harmful.

The worst case is wait. float.Parse accepts "NaN", "Infinity" and "-Infinity" under InvariantCulture. On newer runtimes a value as large as "1e39" probably also parses to infinity instead of throwing. "wait NaN" sets s_WaitUntil to NaN, and the loop only takes a command when Host.Time >= s_WaitUntil. Every comparison with NaN is false, so no command is ever taken again. That includes the "quit" the stdin thread queues at end of input, so the process keeps running frames forever. "wait Infinity" has the same effect. A negative duration such as "wait -2" sets s_WaitUntil into the past and waits for nothing. That is harmless, but it is almost certainly a typo, and today it passes without any message.

The right place to stop non-finite values is F itself, not the wait case alone. touch and move pass F's result straight to Host.TouchDown and Host.TouchMove, and a NaN touch position is no more meaningful than a NaN wait. After parsing, F throws "not a finite number: " plus the text when the value is NaN or infinite. Execute's catch already turns any exception into an "error: ..." line, so no new reporting path is needed. The negative check belongs to wait alone, because negative coordinates can be legitimate. The wait case therefore parses into a local, reports "wait needs a duration of 0 or more, not -2" and leaves s_WaitUntil untouched when the value is below zero. Zero still works and simply takes effect at once.

For example, "wait NaN" at time 5 today prints "> wait NaN", sets s_WaitUntil to NaN and freezes the command queue. With the change it prints "> wait NaN" then "error: not a finite number: NaN", s_WaitUntil stays at its old value, and the next command is taken on the next frame. "wait -2" today prints only the echo. With the change it prints "error: wait needs a duration of 0 or more, not -2".

The Vector3 branch in Set splits on commas, maps F over the parts and indexes p[0] to p[2]. With "1,2" the indexing throws IndexOutOfRangeException, whose message is the generic "Index was outside the bounds of the array.". That is what the user sees after "error: ", with no hint of the field or the expected shape. With "1,2,3,4" the fourth part is parsed and then dropped. Requiring exactly three parts before parsing gives "expected x,y,z for offset, not 1,2", using whatever field name was given. It also refuses the four-part case instead of guessing. Each part still goes through F, so "1,NaN,2" is now refused as well. The comment above that branch says fewer than three parts throws, and it has to describe the new rule.

Plain float fields set through Set go through Convert.ChangeType, not F, and I leave them alone. That path mirrors what the inspector accepts, and the task is about command arguments and vectors, not about every field type.

SCREEN_SIZE is read once, before the scene loads. "720" gives a one-element array, so size[1] throws IndexOutOfRangeException. "720x" makes int.Parse("") throw a FormatException. "0x0" or "-720x1280" pass straight to Host.SetScreen. I move the parsing into a small helper that returns false unless there are exactly two parts, both parse as integers and both are above zero. Main then prints "error: SCREEN_SIZE must be WIDTHxHEIGHT with both sides above 0, such as 1080x1920, not" followed by the quoted value, and returns 1 without loading the scene. The exit code matters to anything that drives the player, because a bad environment can now be told apart from a normal run that returns 0. The error goes through Error, so it lands on stdout like every other error line.

I keep NumberStyles.Integer in the helper instead of NumberStyles.None. int.Parse already allows surrounding whitespace, so "720 x 1280" works today and must keep working. The leading minus sign that Integer also allows is caught by the check for values above zero. An empty variable gives one part and is refused. An unset one still defaults to 1080x1920. The stdin thread has already started at that point, but it is a background thread, so returning from Main ends the process. Host.Unload is skipped on that path because nothing has been loaded yet. That is probably fine, but it is worth confirming against Host.

Tests should pin these cases. "wait NaN" followed by "dump" must still run the dump. "wait Infinity" then end of input must still quit. "wait -1" must print the wait error and leave the timing unchanged. "touch 1 Infinity" must print an error and not touch. "set" on a Vector3 field with "1,2" and with "1,2,3,4" must each print the x,y,z error and leave the field unchanged. "1,0.5,2" must still work. SCREEN_SIZE values "720", "720x", "0x100" and "abc" must each exit with 1 and print the message, while "720x1280" and " 720 x 1280 " must still load.

@@ -41,9 +41,16 @@
         }) { IsBackground = true }.Start();
 
         // The value is WIDTHxHEIGHT: "720x1280" gives width 720 and height 1280. An unset variable
-        // means 1080x1920, and a malformed one throws before the scene loads.
-        string[] size = (Environment.GetEnvironmentVariable("SCREEN_SIZE") ?? "1080x1920").Split('x');
-        Host.SetScreen(int.Parse(size[0]), int.Parse(size[1]));
+        // means 1080x1920. A malformed value, or one with a side below 1, prints an error line and
+        // ends the player with exit code 1 before the scene loads.
+        string sizeText = Environment.GetEnvironmentVariable("SCREEN_SIZE") ?? "1080x1920";
+        int width, height;
+        if (!TryScreenSize(sizeText, out width, out height))
+        {
+            Error("SCREEN_SIZE must be WIDTHxHEIGHT with both sides above 0, such as 1080x1920, not \"" + sizeText + "\"");
+            return 1;
+        }
+        Host.SetScreen(width, height);
         Host.LoadScene("Main");
         Stopwatch clock = Stopwatch.StartNew();
         for (long frame = 1; !s_Quit && !Host.QuitRequested; frame++)
@@ -88,7 +95,13 @@
                 case "send/3": case "send/4":
                     if (!Host.SendMessage(a[1], a[2], a.Count > 3 ? a[3] : null)) Error("no object at " + a[1]);
                     break;
-                case "wait/2": s_WaitUntil = Host.Time + F(a[1]); break;
+                case "wait/2":
+                    // A negative duration would wait for nothing and is most likely a typo, so it is
+                    // reported. F already refuses NaN and infinity, which would hold commands forever.
+                    float secs = F(a[1]);
+                    if (secs < 0) Error("wait needs a duration of 0 or more, not " + a[1]);
+                    else s_WaitUntil = Host.Time + secs;
+                    break;
                 case "dump/1": case "dump/2": Console.Write(Host.Dump(a.Count > 1 ? a[1] : null)); break;
                 case "quit/1": s_Quit = true; break;
                 default:
@@ -114,8 +127,12 @@
 
     static float F(string s)
     {
-        // InvariantCulture makes "0.5" parse the same whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // InvariantCulture makes "0.5" parse the same whatever the machine's locale. NaN and the
+        // infinities parse too, so they are refused here: "wait NaN" would never end and would also
+        // hold back the quit queued at end of input.
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new Exception("not a finite number: " + s);
+        return v;
     }
 
     // Words split at spaces; "double quotes" keep a word with spaces together.
@@ -143,6 +160,18 @@
         // Throwing turns a bad path into the "no object at" error line printed by Execute's catch.
         if (go == null) throw new Exception("no object at " + path);
         return go;
+    }
+
+    // Reads WIDTHxHEIGHT, such as "720x1280". Surrounding spaces are allowed as int.Parse allows
+    // them, but a missing or extra part, a non-number or a side below 1 makes it return false.
+    static bool TryScreenSize(string value, out int width, out int height)
+    {
+        width = height = 0;
+        string[] parts = value.Split('x');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
     }
 
     // Sets a public field of the component named className on go from text, as the inspector does.
@@ -160,12 +189,14 @@
         if (f == null) throw new Exception("no public field " + field + " in " + className);
         object v;
         // Enum members are parsed by name, case-sensitive. A Vector3 is read as "x,y,z", such as
-        // "1,0.5,2", and fewer than three parts throws. Other types go through Convert.ChangeType,
-        // so "1.5" sets a float and "true" a bool.
+        // "1,0.5,2"; any other number of parts, or a part that is not a finite number, throws.
+        // Other types go through Convert.ChangeType, so "1.5" sets a float and "true" a bool.
         if (f.FieldType.IsEnum) v = Enum.Parse(f.FieldType, value);
         else if (f.FieldType == typeof(Vector3))
         {
-            float[] p = value.Split(',').Select(F).ToArray();
+            string[] parts = value.Split(',');
+            if (parts.Length != 3) throw new Exception("expected x,y,z for " + field + ", not " + value);
+            float[] p = parts.Select(F).ToArray();
             v = new Vector3(p[0], p[1], p[2]);
         }
         else v = Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
